The property view chooses an editor for each property from one long chain of type checks. Adding a new property kind means editing this base class or overriding the selection in a derived view, and that override does not reach every caller. The chain's order also matters silently: a subclass placed below its base never gets its own editor.

Code outside the view should be able to register an editor for a property class or a value type, and that choice should apply wherever editors are created. With nothing registered, every property should get exactly the editor it gets today.

Today `getPropertyEditor` does two things. It first tries `EditorType`, a comma-separated string that goes to `Activator.CreateInstance`. If that yields nothing, it falls into a hard-coded sequence of `if` statements. Two of them compare `property.ValueType` with `typeof(bool)` and `typeof(bool?)`. The rest test the property with `is` against about fifteen property classes, in a fixed order, and anything unmatched gets a plain `PropertyEditor`. The comment above the chain admits the weak spot: the first match wins, so a class derived from one tested earlier gets the earlier editor, and the order of the lines carries meaning that is easy to break by accident.

There are only two ways to extend this now. One is to set `EditorType` on every property instance, which is a per-instance string, late-bound, and silently ignored when it is malformed. The other is to subclass the view and override `getPropertyEditor`, which the objects-properties view in the application already does. An override only affects that view, though. The additional-calculation dialog builds editors through the static `CPropertyView.GetPropertyEditor`, which goes to whichever instance was constructed last. So whether a dialog sees a custom editor depends on which view happened to be created most recently. A module that adds a new property class has no place to say "use this editor for my properties" that holds everywhere.

I want a registry held by the class itself, in static state, because the static entry point is already static and editor choice is a property of the property type, not of a particular view. It has three parts. The first is a table keyed by value type, which starts with the two bool entries. The second is an ordered list of registrations made at run time. The third is a fixed table of built-in class entries that reproduces the current chain in exactly its current order. The lookup goes through them in the order the present code implies. Value type comes first, because bool values win over every class check today. Then come run-time registrations, newest first, so a later module can override an earlier one. Then come the built-ins, first match wins. The fallback is still `PropertyEditor`.

I considered replacing first-match with most-specific-match. That would fix the ordering trap, but it could change which editor existing properties get. If, for example, `CComboBoxFileListProperty` or `CComboBoxLinkProperty` derives from `CComboBoxProperty`, it currently receives `ComboBoxPropertyEditor`, and most-specific matching would quietly swap its editor. I cannot rule out such derivations from here, so the built-in table keeps first-match semantics. The ordering comment moves onto the table, where it still applies. Run-time registrations sit in front of the table, so a caller who wants a specific editor for a subclass just registers it and no longer has to worry about table order.

Factories take the `IProperty` and return a `UIElement`. That lets a registered editor look at the property before deciding, and a factory may return null to pass the property on to the next candidate. Built-in factories never return null, so the fall-through never triggers for them and today's results stay intact. The `EditorType` path stays where it is and still comes first. Its comment, which says failures fall through to the type-based selection below, stays true.

For the public surface I add `RegisterPropertyEditor(Type, Func<IProperty, UIElement>)` with a generic convenience form. It validates its arguments: null type or factory throws `ArgumentNullException`, and a type that does not implement `IProperty` throws `ArgumentException`, since such an entry could never match. I also add `RegisterValueTypeEditor`, which replaces the entry for that value type, so registering for `typeof(bool)` overrides `BoolPropertyEditor`. `UnregisterPropertyEditor` removes every run-time registration for a class and reports whether any existed. Built-ins cannot be removed, only shadowed, which keeps the default behaviour recoverable.

Thread safety matters because registration can happen at module start-up while views build editors on the dispatcher. All table access goes through one lock object. The lookup copies the matching factories out under the lock and calls them outside it, because factories construct WPF controls and must not run while holding a lock another thread may want.

An edge case is a null `ValueType`. The current comparison with `typeof(bool)` simply yields false for it, but `Dictionary.TryGetValue` with a null key throws. So the value-type lookup is skipped when `ValueType` is null, matching today. Another edge case is a registered class that is an interface or an abstract base. `IsInstanceOfType` handles both, so registering for an interface every custom property implements works as expected.

One consequence is worth stating in the documentation. Because value type is checked first, as it is now, a class registration cannot give a bool-valued property a different editor. A caller who needs that registers for the value type instead. I keep this rather than inverting the order, because inverting it would let any registration for a broad base class take bool properties away from the checkbox editor.

Take an example under the current lines: a property whose class is `CComboBoxProperty` and whose `ValueType` is `string`. The bool checks fail, the `CFilePathProperty`, `CListSelectProperty` and `CComboBoxMultiProperty` checks fail, and it gets `ComboBoxPropertyEditor`. Under the new lines with nothing registered, the value-type table has no `string` entry, the registration list is empty, and the built-in table is walked in the same order and gives `ComboBoxPropertyEditor` again. A property with `ValueType` `typeof(bool?)` gets `BoolPropertyEditor` both before and after.

Now a second example: a module defines a property class deriving from `CTextProperty` and calls `CPropertyView.RegisterPropertyEditor<ThatClass>(p => new ItsEditor())`. Today that property always gets `TextPropertyEditor` unless each instance carries an `EditorType` string. After registration, both the property bar and the calculation dialog's call to the static `GetPropertyEditor` return `ItsEditor`. The static method goes through the instance's `getPropertyEditor`, and the base implementation consults the registry. The derived view's override calls `base.getPropertyEditor` for the cases it does not handle itself, so registrations apply there too. Its own special cases still take precedence, as they do today.

Nothing else in the file has to change. `updateProperties` calls the virtual `getPropertyEditor` exactly as before, and the signatures of `getPropertyEditor` and `GetPropertyEditor` stay the same, so the derived view and the dialog compile unchanged.

Tests should pin down several things. With nothing registered, each built-in property class and both bool value types must map to the same editor type as the present chain, including the fallback `PropertyEditor` for an unknown class. A registration for a subclass must beat the built-in for its base. Of two registrations matching the same property, the later one must win. A factory returning null must fall through to the built-in. Registering for `typeof(bool)` must replace `BoolPropertyEditor`. Unregistering must restore the built-in choice and return false when nothing was registered. A null `ValueType` must not throw.

@@ -20,6 +20,50 @@
         private static CPropertyView _instance;
         protected PropertyBar _propertyBar;
         protected StackPanel _additionalPanel;
+        
+        /// <summary>
+        /// Guards the editor tables below, which may be changed from any thread.
+        /// </summary>
+        private static readonly object _editorsLock = new object();
+        /// <summary>
+        /// Editors chosen by the property's ValueType. They are consulted before any class-based
+        /// entry, so bool and bool? values keep their editor whatever the property class is.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IProperty, UIElement>> _valueTypeEditors = new Dictionary<Type, Func<IProperty, UIElement>>
+        {
+            { typeof(bool), property => new BoolPropertyEditor() },
+            { typeof(bool?), property => new BoolPropertyEditor() }
+        };
+        /// <summary>
+        /// Editors registered at run time by property class. The most recent registration comes
+        /// first, and all of them are consulted before the built-in table.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<IProperty, UIElement>>> _registeredEditors = new List<KeyValuePair<Type, Func<IProperty, UIElement>>>();
+        /// <summary>
+        /// Built-in editors by property class. The first match wins. A property class that derives
+        /// from a class listed earlier gets the earlier editor, so more specific types must stay
+        /// above their bases. To give a subclass its own editor without reordering, register it.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<IProperty, UIElement>>[] _builtInEditors = new KeyValuePair<Type, Func<IProperty, UIElement>>[]
+        {
+            createEntry(typeof(CFilePathProperty), property => new FilePathPropertyEditor()),
+            createEntry(typeof(CListSelectProperty), property => new ComboBoxPropertyEditor()),
+            createEntry(typeof(CComboBoxMultiProperty), property => new ComboBoxMultiSelectPropertyEditor()),
+            
+            createEntry(typeof(CComboBoxProperty), property => new ComboBoxPropertyEditor()),
+            createEntry(typeof(CComboBoxFileListProperty), property => new ComboBoxFileListPropertyEditor()),
+            createEntry(typeof(CStringListProperty), property => new StringListPropertyEditor()),
+            createEntry(typeof(CComboBoxLinkProperty), property => new ComboBoxLinkPropertyEditor()),
+            
+            createEntry(typeof(CDictionaryDoublesProperty), property => new DictionaryDoublesPropertyEditor()),
+            createEntry(typeof(CComboBoxLinkToPropertyProperty), property => new ComboBoxLinkToPropertyEditor()),
+            
+            createEntry(typeof(CLinkProperty), property => new LinkPropertyEditor()),
+            createEntry(typeof(CDoublePropertyWithAdditionalCalculation), property => new CDoublePropertyWithAdditionalCalculationEditor()),
+            createEntry(typeof(CDoublePropertyWithCalc), property => new CDoublePropertyWithCalcEditor()),
+            createEntry(typeof(CTextProperty), property => new TextPropertyEditor()),
+            createEntry(typeof(CColorProperty), property => new CColorPropertyEditor())
+        };
         
         
         public CPropertyView()
@@ -164,6 +208,55 @@
         {
             return _instance?.getPropertyEditor(property);
         }
+        /// <summary>
+        /// Registers an editor factory for properties of the given class or of any class derived
+        /// from it. Registered factories are consulted before the built-in ones, the most recent
+        /// first. A factory that returns null passes the property on to the next candidate.
+        /// Properties whose ValueType has a value-type editor never reach class registrations.
+        /// </summary>
+        public static void RegisterPropertyEditor(Type propertyType, Func<IProperty, UIElement> factory)
+        {
+            if (propertyType == null) throw new ArgumentNullException(nameof(propertyType));
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            if (!typeof(IProperty).IsAssignableFrom(propertyType))
+                throw new ArgumentException("The type does not implement IProperty.", nameof(propertyType));
+            
+            lock (_editorsLock)
+            {
+                _registeredEditors.Insert(0, createEntry(propertyType, factory));
+            }
+        }
+        public static void RegisterPropertyEditor<TProperty>(Func<IProperty, UIElement> factory) where TProperty : IProperty
+        {
+            RegisterPropertyEditor(typeof(TProperty), factory);
+        }
+        /// <summary>
+        /// Sets the editor factory for properties with the given ValueType, replacing any earlier
+        /// one, including the built-in editor for bool and bool?.
+        /// </summary>
+        public static void RegisterValueTypeEditor(Type valueType, Func<IProperty, UIElement> factory)
+        {
+            if (valueType == null) throw new ArgumentNullException(nameof(valueType));
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            
+            lock (_editorsLock)
+            {
+                _valueTypeEditors[valueType] = factory;
+            }
+        }
+        /// <summary>
+        /// Removes every run-time registration for the given property class. Built-in editors
+        /// cannot be removed. Returns true if anything was removed.
+        /// </summary>
+        public static bool UnregisterPropertyEditor(Type propertyType)
+        {
+            if (propertyType == null) return false;
+            
+            lock (_editorsLock)
+            {
+                return _registeredEditors.RemoveAll(entry => entry.Key == propertyType) > 0;
+            }
+        }
         protected virtual UIElement getPropertyEditor(IProperty property)
         {
             // EditorType is split on commas, and its first two parts are passed to
@@ -190,29 +283,11 @@
                     return propertyControl;
             }
 
-            // The first match wins. A property class that derives from a class checked earlier
-            // gets the earlier editor, so more specific types must stay above their bases. bool
-            // values are matched by ValueType before any class check.
-            if (property.ValueType == typeof(bool)) return new BoolPropertyEditor();
-            if (property.ValueType == typeof(bool?)) return new BoolPropertyEditor();
-
-            if (property is CFilePathProperty) return new FilePathPropertyEditor();
-            if (property is CListSelectProperty) return new ComboBoxPropertyEditor();
-            if (property is CComboBoxMultiProperty) return new ComboBoxMultiSelectPropertyEditor();
-            
-            if (property is CComboBoxProperty) return new ComboBoxPropertyEditor();
-            if (property is CComboBoxFileListProperty) return new ComboBoxFileListPropertyEditor();
-            if (property is CStringListProperty) return new StringListPropertyEditor();
-            if (property is CComboBoxLinkProperty) return new ComboBoxLinkPropertyEditor();
-            
-            if (property is CDictionaryDoublesProperty) return new DictionaryDoublesPropertyEditor();
-            if (property is CComboBoxLinkToPropertyProperty) return new ComboBoxLinkToPropertyEditor();
-            
-            if (property is CLinkProperty) return new LinkPropertyEditor();
-            if (property is CDoublePropertyWithAdditionalCalculation) return new CDoublePropertyWithAdditionalCalculationEditor();
-            if (property is CDoublePropertyWithCalc) return new CDoublePropertyWithCalcEditor();
-            if (property is CTextProperty) return new TextPropertyEditor();
-            if (property is CColorProperty) return new CColorPropertyEditor();
+            // ValueType editors come first, then run-time registrations, then the built-in table.
+            UIElement tableEditor = createEditorFromTables(property);
+            
+            if (tableEditor != null)
+                return tableEditor;
 
             return new PropertyEditor();
         }
@@ -227,5 +302,62 @@
                 updateProperties();
             }
         }
+        private static KeyValuePair<Type, Func<IProperty, UIElement>> createEntry(Type propertyType, Func<IProperty, UIElement> factory)
+        {
+            return new KeyValuePair<Type, Func<IProperty, UIElement>>(propertyType, factory);
+        }
+        /// <summary>
+        /// Returns the first non-null editor from the value-type table, the run-time registrations
+        /// and the built-in table, in that order, or null if none matches. Factories are called
+        /// outside the lock because they construct controls.
+        /// </summary>
+        private static UIElement createEditorFromTables(IProperty property)
+        {
+            Func<IProperty, UIElement> valueTypeFactory = null;
+            List<Func<IProperty, UIElement>> registeredFactories = new List<Func<IProperty, UIElement>>();
+            
+            lock (_editorsLock)
+            {
+                if (property.ValueType != null)
+                {
+                    _valueTypeEditors.TryGetValue(property.ValueType, out valueTypeFactory);
+                }
+                
+                foreach (KeyValuePair<Type, Func<IProperty, UIElement>> entry in _registeredEditors)
+                {
+                    if (entry.Key.IsInstanceOfType(property))
+                        registeredFactories.Add(entry.Value);
+                }
+            }
+            
+            if (valueTypeFactory != null)
+            {
+                UIElement valueTypeEditor = valueTypeFactory(property);
+                
+                if (valueTypeEditor != null)
+                    return valueTypeEditor;
+            }
+            
+            foreach (Func<IProperty, UIElement> factory in registeredFactories)
+            {
+                UIElement registeredEditor = factory(property);
+                
+                if (registeredEditor != null)
+                    return registeredEditor;
+            }
+            
+            foreach (KeyValuePair<Type, Func<IProperty, UIElement>> entry in _builtInEditors)
+            {
+                if (entry.Key.IsInstanceOfType(property))
+                {
+                    UIElement builtInEditor = entry.Value(property);
+                    
+                    if (builtInEditor != null)
+                        return builtInEditor;
+                }
+            }
+            
+            return null;
+        }
     }
 }
